Starting a horizontal shift without a Reset first carries over the elapsed time and distance of the previous shift, so the new one can end early or cover the wrong distance. Every StartShift should cover its full distance over its full time, without disturbing the random-run wait.

StartShift stores the new distance and duration and raises showAnimation, but it leaves curAnimationTime and preDistance as the previous shift left them. Only Reset clears those two. A shift is therefore correct only if the caller also calls Reset around it, and nothing in StartShift says so. Both Player and ReverseEnemy do call Reset, but I still have to check that they do so for every shift.

Take a finished shift of 3 over 0.3 seconds, followed by StartShift(3, 0.2f) with no Reset. At present curAnimationTime is still about 0.3, already past the new 0.2, and preDistance is still 3. Update probably treats the shift as over on its next call and hands out 3 - 3 = 0, so nothing moves. With the new lines both fields are 0 when the shift begins, and the steps should add up to 3 over 0.2 seconds. An interrupted shift goes wrong in a similar way: if preDistance is 2.25 when a shift of -3 begins, the steps add up to -5.25 instead of -3.

The obvious shortcut is to call Reset from StartShift, but Reset also calls ResetActionTime, so each shift would restart the wait for a random run clip. I prefer a small private method that clears only the two progress fields and is used by both Reset and StartShift. Reset still clears everything it clears now, including curDistance, which StartShift leaves alone. I also don't want Reset to clear totalDistance or showAnimation, because a caller may call Reset right after StartShift, and that order must go on working.

What callers can notice is that a shift begun during another one drops the unfinished remainder and measures its distance from the current position. The comments should say this. A test should run one shift to its end, start a second without Reset, and check that the deltaDistance values add up to the second distance. It should repeat that with an interruption halfway, and with Reset called before and after StartShift.

@@ -1,9 +1,9 @@
 /*
  * Spreads a horizontal shift of totalDistance over totalAnimationTime on a decelerating curve and
  * hands out each frame's step as deltaDistance. It also plays occasional random run clips.
- * StartShift begins a shift, and Update must be called every frame to advance it. RandomRunLogic
- * drives the idle timer and the random clip, and a running shift cancels that clip. Reset clears
- * the elapsed time and the last distance.
+ * StartShift begins a new shift from zero, and Update must be called every frame to advance it.
+ * RandomRunLogic drives the idle timer and the random clip, and a running shift cancels that clip.
+ * Reset clears the elapsed time and the last distance, and also draws a new idle wait.
  */
 using UnityEngine;
 
@@ -34,18 +34,28 @@
         Reset();
     }
     public void Reset() {
-        preDistance = 0;
+        ResetShiftProgress();
         curDistance = 0;
-        curAnimationTime = 0;
 
         ResetActionTime();
     }
+    /// <summary>
+    /// totalDistance is measured from the current position. Whatever is left of an earlier shift is
+    /// dropped, so no Reset is needed first.
+    /// </summary>
     public void StartShift(float totalDistance, float totalAnimationTime) {
+        // Only the shift's own progress is cleared here, the wait for a random run clip goes on.
+        ResetShiftProgress();
+
         this.totalDistance = totalDistance;
         this.totalAnimationTime = totalAnimationTime;
         totalTime = totalAnimationTime;
 
         showAnimation = true;
+    }
+    private void ResetShiftProgress() {
+        preDistance = 0;
+        curAnimationTime = 0;
     }
     public void Update() {
         AnimationLogic();
